The labels on the interior major ticks of a bar chart axis drop everything after the decimal point. On an axis from 0 to 1 split into four, all three interior labels read 0, and on one from 0 to 100 split into three they read 33 and 66. The min and max labels keep their fractions, so the scale contradicts itself. Interior labels should show the value at their tick, with precision suited to the spacing, in both orientations. Whole values should still appear without decimals. In vertical layout, the reserved width must also fit these labels.

The fault sits in the two loops that draw the interior labels. Each computes the tick's value from the range and a per-interval step, then casts the result to int before turning it into text. The cast discards the fraction instead of rounding it, so the text is right only when the value happens to be whole. The tick marks themselves are not the problem: the label's pixel position comes from its own delta, so a correct position is paired with a wrong number.

The clearest case is a range of 0 to 1 with four major intervals. In vertical layout the present lines compute 0.75, 0.5 and 0.25 and draw 0 three times. A range of -1 to 1 with four intervals is just as misleading: 0.5, 0 and -0.5 all become 0, because the cast truncates toward zero. With 0 to 100 in three intervals the vertical labels read 66 and 33, and the upper one is off by two thirds of a unit.

Simply dropping the cast is not enough. The values would then print with every digit the number type offers, so a third of 100 would become a long string of threes and the labels would collide. A fixed number of decimals fails as well: two decimals are more than a step of 25 needs and useless for a step of 0.001. The right precision depends on the distance between neighbouring ticks, so I want to derive it from the step.

The rule I settle on keeps three significant digits of the step. I take the floor of the base-ten logarithm of the step as its exponent and allow two minus that exponent decimals, never fewer than zero. A step of 33.33 has exponent 1 and gets one decimal, so the labels read 66.7 and 33.3. A step of 0.25 has exponent -1 and gets up to three, so the 0 to 1 axis reads 0.75, 0.5 and 0.25. Steps of 100 or more get none, which keeps large scales short.

The value is rounded first and then printed with the plain ToString, so the decimals are an upper limit and not padding. A range of 0 to 100 in four intervals still reads 75, 50 and 25, exactly as the comment in the vertical branch describes, and 0.5 does not become 0.500. The plain call also follows the current culture, as the min and max texts in the measuring code do, so the decimal separator agrees along the whole axis.

I do the arithmetic in double. The range values are floats, and a step computed from them can carry small noise that the cast used to hide; rounding to the step's precision removes it again. Keeping the result in double also matters for big ranges: a value such as 15000000 prints in full, where a float on some runtimes would switch to exponent notation. That leaves such whole labels looking as they do now.

Both orientations should share one definition of the label. The vertical loop counts down from the maximum and the horizontal one counts up from the minimum, but both describe the same ticks. If I define a label by how many intervals it lies above the minimum, the horizontal loop passes its index and the vertical loop passes the interval count minus its index. With four intervals the first vertical label asks for index 3, which is 0.75 on the 0 to 1 axis. The subtraction that was written out twice disappears.

The wider text has a consequence in GetMaxGridValueSize, which today looks only at the min and max strings. That was safe enough while interior labels were cut to integers, but 0.75 is wider than both 0 and 1, and the text could run beyond the space set aside for it. So in vertical layout I also measure the interior labels and take the widest before adding the offset. When the ends are still the widest, as with 0 to 100 in four, the returned number does not change. If the interval count is zero or negative the loop has nothing to measure.

This is a difference the chart control notices: it asks for this size while working out its layout, and on fractional scales it will get a larger width. That is the intended outcome, since otherwise the labels would gain digits without gaining room. The size now also depends on the number of major intervals, so it is worth checking that the control asks again after that setting changes; it probably does so on each paint. The horizontal branch returns only a height, which all these single-line labels share, so it needs no change.

A few inputs need care. If minimum and maximum are equal but not zero, the step is zero and its logarithm is negative infinity, so I return the text of the maximum before computing anything, which is also the true value of every tick. If the minimum lies above the maximum the step is negative, so the precision uses its absolute value. Math.Round accepts at most 15 decimals and throws beyond that, so the count is capped there for extremely small steps.

Zero deserves its own line. On an axis such as -0.3 to 0.3 in six intervals, the middle value may come out a hair below zero and round to negative zero, which some runtimes print with a minus sign. Returning a plain 0 in that case avoids an odd label in the centre of a symmetric scale. For exact halves I round away from zero, so 112.5 on a step of 112.5 reads 113 and its negative counterpart reads -113.

Tests should pin the texts for 0 to 1 in four, -1 to 1 in four, 0 to 100 in three and 0 to 100 in four, in both orientations, with the vertical order running downward from the top. One more should confirm that the vertical size for 0 to 1 in four is at least the measured width of 0.75 plus both offsets, and that 0 to 100 in four still gives the size its end labels dictate. An equal, non-zero minimum and maximum should draw without throwing.

@@ -35,6 +35,11 @@
         /// </summary>
         private const int MajorGridMarkLength = 10;
         private const int MinorGridMarkLength = 5;
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts; it caps the precision of the major
+        /// labels when the step between them is extremely small.
+        /// </summary>
+        private const int MaxLabelDecimals = 15;
 
         #endregion
 
@@ -225,7 +230,8 @@
         }
 
         /// <summary>
-        /// Only the min and max labels are measured, not the interior major labels.
+        /// In vertical layout the widest of the min, max and interior major labels decides, because
+        /// an interior label such as 0.25 can be wider than the labels at both ends.
         /// </summary>
         public int GetMaxGridValueSize(Graphics graphics, ChartOrientation orientation)
         {
@@ -236,9 +242,18 @@
                 var maximumString = graphics.MeasureString(_maximumRange.ToString(), SystemFonts.DefaultFont);
                 var minimumString = graphics.MeasureString(_minimumRange.ToString(), SystemFonts.DefaultFont);
 
-                // TextOffset is added here and again below, e.g. labels 30 and 24 px wide give 30
+                maxGridValueSize = Math.Max((int)maximumString.Width, (int)minimumString.Width);
+
+                // The interior labels can carry decimals that the end labels do not have.
+                for (var i = 1; i < _majorGrid; i++)
+                {
+                    var majorString = graphics.MeasureString(GetMajorGridLabel(i), SystemFonts.DefaultFont);
+                    maxGridValueSize = Math.Max(maxGridValueSize, (int)majorString.Width);
+                }
+
+                // TextOffset is added here and again below, e.g. a widest label of 30 px gives 30
                 // + 10 + 10 = 50.
-                maxGridValueSize = Math.Max((int)maximumString.Width, (int)minimumString.Width) + TextOffset;
+                maxGridValueSize += TextOffset;
             }
             else
             {
@@ -273,6 +288,36 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Returns the text of the major label that lies the given number of intervals above the
+        /// minimum, rounded to a precision that suits the step between two labels.
+        /// </summary>
+        /// <param name="index"> Number of major intervals above the minimum.</param>
+        private string GetMajorGridLabel(int index)
+        {
+            // Without any extent every tick has the same value, and there is no step to go by.
+            if (_maximumRange == _minimumRange) return _maximumRange.ToString();
+
+            var numberDelta = ((double)_maximumRange - _minimumRange) / _majorGrid;
+            var number = Math.Round(_minimumRange + numberDelta * index, GetMajorGridDecimals(numberDelta), MidpointRounding.AwayFromZero);
+
+            // Rounding can leave a negative zero, which some runtimes print as -0.
+            return number == 0 ? "0" : number.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many decimals are needed to show three significant digits of the step, e.g.
+        /// 0 for a step of 250, 1 for 33.33 and 3 for 0.25.
+        /// </summary>
+        /// <param name="numberDelta"> Value step between two major labels; must not be 0.</param>
+        private static int GetMajorGridDecimals(double numberDelta)
+        {
+            // The step is negative when the minimum lies above the maximum.
+            var exponent = (int)Math.Floor(Math.Log10(Math.Abs(numberDelta)));
+
+            return Math.Min(Math.Max(2 - exponent, 0), MaxLabelDecimals);
         }
 
         private void PaintTitle(Graphics graphics, ChartOrientation orientation, Rectangle rect)
@@ -508,31 +553,28 @@
                 var verticalDelta = (float) rect.Height / _majorGrid;
                 // E.g. range 0..100 with 4 intervals gives 25 per step, so the labels read 75, 50
                 // and 25 at y 50, 100 and 150 when height is 200.
-                var numberDelta = (_maximumRange - _minimumRange) / _majorGrid;
-
                 for (var i = 1; i < _majorGrid; i++)
                 {
-                    // Vertical labels count down from max because y grows downward; the (int) cast
-                    // truncates, so 33.33 shows as 33.
-                    var number = (int)(_maximumRange - numberDelta * i);
-                    var stringSize = graphics.MeasureString(number.ToString(), SystemFonts.DefaultFont);
+                    // Vertical labels count down from max because y grows downward, so tick i lies
+                    // _majorGrid - i intervals above the minimum.
+                    var label = GetMajorGridLabel(_majorGrid - i);
+                    var stringSize = graphics.MeasureString(label, SystemFonts.DefaultFont);
                     var x = rect.Width - stringSize.Width - TextOffset;
 
-                    graphics.DrawString(number.ToString(), SystemFonts.DefaultFont, _currentBrush, x, i * verticalDelta - stringSize.Height / 2);
+                    graphics.DrawString(label, SystemFonts.DefaultFont, _currentBrush, x, i * verticalDelta - stringSize.Height / 2);
                 }
             }
             else
             {
                 var horizontalDelta = (float) rect.Width / _majorGrid;
-                var numberDelta = (_maximumRange - _minimumRange) / _majorGrid;
 
                 for (var i = 1; i < _majorGrid; i++)
                 {
                     // Horizontal labels count up from min, left to right.
-                    var number = (int)(_minimumRange + numberDelta * i);
-                    var stringSize = graphics.MeasureString(number.ToString(), SystemFonts.DefaultFont);
+                    var label = GetMajorGridLabel(i);
+                    var stringSize = graphics.MeasureString(label, SystemFonts.DefaultFont);
                     var y = TextOffset;
-                    graphics.DrawString(number.ToString(), SystemFonts.DefaultFont, _currentBrush, i * horizontalDelta - stringSize.Width / 2, y);
+                    graphics.DrawString(label, SystemFonts.DefaultFont, _currentBrush, i * horizontalDelta - stringSize.Width / 2, y);
                 }
             }
 
